The favorites model lets a caller add many fields to a category in one call, with a single change notification and control over whether the change is persisted to the BAS service. Removal has no such counterpart. Removing several fields takes one call per field, and each call raises its own notification. None of those notifications lets the caller say whether the removal should be persisted. Each one also names the field even when it was not in the category. I want bulk removal that mirrors bulk addition, with one notification per call that reports only the fields actually removed.

Adding fields has two paths today. AddField handles one mnemonic, and AddFields handles a list. Both take a basServicePersist flag and copy it onto the event arguments. AddFields collects only the mnemonics it really adds and raises a single AddField event for the whole call. Removal has only RemoveField, which takes a category name and one mnemonic. It has no persistence flag. If the category exists it calls item.Mnemonics.Remove and then raises a RemoveField event whose mnemonic list holds the requested mnemonic, whether or not anything was removed. An unknown category raises nothing.

This gap shows up whenever a caller wants to clear out part of a category, for example when a user deselects several favorites at once. The caller has to loop over RemoveField. Each iteration takes the lock, raises an event and runs every handler while the lock is still held. A handler that persists or refreshes on each event then works once per field rather than once per batch. No iteration carries BASServicePersist, so the caller cannot mark the batch as something the service should or should not store. The asymmetry with AddFields is the core of the problem. The model already has a one-event-per-batch convention for additions, and removals do not follow it.

I plan to add a RemoveFields method with the same shape as AddFields: a category name, a List<string> of mnemonics and a bool basServicePersist. It raises one event with FavoriteFieldsModelAction.RemoveField and sets BASServicePersist from the flag, exactly as AddFields does for its event. I am deliberately not adding a new action value. The action enum lives outside this class, and handlers that already react to RemoveField probably treat the mnemonic list as the set of fields to drop. The new method only makes that list longer than one element. Whether every existing handler iterates the list rather than reading its first entry still has to be checked, but AddFields already raises AddField events with lists of any length, so handlers written against this model are probably list-aware already.

I considered making RemoveField delegate to the new method with a one-element list. That would change what RemoveField's event carries for a mnemonic that is not present. Today that event still names the mnemonic. Under the new rule it would carry an empty list. Callers may rely on the current behaviour, so RemoveField stays as it is. I only extend its inner comment so a reader knows the bulk method reports differently.

For a missing category, RemoveFields behaves like RemoveField and unlike AddFields. AddFields creates the category, because adding fields to a category that does not yet exist is a reasonable request. Removing from a nonexistent category has nothing to act on, and creating an empty category as a side effect would be surprising. So an unknown name does nothing: no entry is created and no event is raised.

When the category exists, the event is raised even if nothing was removed, and it then carries an empty list. This matches AddFields, which also raises its event with an empty list when every mnemonic was already present. It also matches RemoveField, which raises whenever the category exists. Keeping "category exists, event fires" as the rule for both removal paths seems simpler for handlers than adding a third policy.

Matching uses List<string>.Remove, which relies on the default string equality. That is ordinal and case-sensitive, the same as the string.Equals check in AddField and AddFields and the same as RemoveField. With "ABC" stored, removing "abc" removes nothing. I use the boolean returned by Remove to decide whether to record the mnemonic in the event list. That avoids a separate Exists pass and guarantees the reported list is exactly what changed.

Here is one example. The item holds {A, B} and the input is {B, C, B}. The first B is removed and recorded. C is absent, so Remove returns false. The second B is no longer present, so it is skipped too. The item ends as {A} and the event carries {B} with the requested persistence flag. With today's code the caller would make three RemoveField calls. The first raises an event naming B. The second raises one naming C, though nothing changed. The third raises one naming B again, though nothing changed. None of the three sets BASServicePersist.

Duplicates inside the stored list need a thought. The list overload of AddCategory copies its input as-is, so an item can hold {A, A}. Remove takes out one occurrence per call, so an input of {A} leaves {A} behind and reports {A}. An input of {A, A} removes both and reports {A, A}. This is the same per-call semantics RemoveField has, and I keep it rather than switching to RemoveAll. That way one call to RemoveFields with a single mnemonic changes the list exactly as one call to RemoveField would. I state this in the method's summary so nobody assumes every occurrence is removed.

The whole body runs inside the lock on the dictionary, like every other public method. The event is raised before the lock is released, so handlers still run under it. That matches the contract in the file header. I am updating that header so it also says the bulk methods raise one event per call. A null fieldMnemonics list throws in the foreach, as it does in AddFields. Null entries are harmless, because Remove(null) simply returns false unless a null is stored.

A test should pin down several things. An unknown category raises nothing and does not appear in GetCategories afterwards. An existing category with no matching mnemonics raises exactly one RemoveField event with an empty list. The {A, B} / {B, C, B} case leaves {A} and reports {B}. BASServicePersist on the event follows the argument for both true and false. Matching stays case-sensitive. A handler counting events sees one per RemoveFields call regardless of the input's length.

Nothing existing changes behaviour. AddCategory, AddField, AddFields, RemoveCategory, RemoveField and RegisterListIdentifier keep their signatures, events and results. The only visible difference to callers is the new public method, along with the clarified comments in the header and inside RemoveField.

@@ -4,8 +4,9 @@
  * dictionary. Changes are announced through FavoriteFieldsStateChanged with
  * FavoriteFieldsModelEventArgs naming the action, the category and its item, plus the mnemonics
  * affected for field changes. The event is raised while the lock is still held, so handlers run
- * inside it and callers on other threads wait until they return. RegisterListIdentifier changes an
- * item without raising the event.
+ * inside it and callers on other threads wait until they return. The bulk methods AddFields and
+ * RemoveFields raise one event per call, listing only the mnemonics they actually changed.
+ * RegisterListIdentifier changes an item without raising the event.
  */
 using System.Collections.Generic;
 using System;
@@ -182,6 +183,7 @@
                 {
                     // The RemoveField event fires whenever the category exists, even if
                     // fieldMnemonic was not in its list. An unknown category raises nothing.
+                    // RemoveFields, by contrast, reports only the mnemonics it really removed.
                     item.Mnemonics.Remove(fieldMnemonic);
                     List<string> mnemonics = new List<string>();
                     mnemonics.Add(fieldMnemonic);
@@ -191,6 +193,38 @@
         }
 
         /// <summary>
+        /// Removes several mnemonics from an existing category in one call and raises a single
+        /// RemoveField event with BASServicePersist set from basServicePersist. The event carries
+        /// only the mnemonics that were actually found and removed, so it may carry an empty list.
+        /// An unknown category is not created and raises nothing, as with RemoveField. Matching is
+        /// case-sensitive, and each entry of fieldMnemonics removes at most one occurrence.
+        /// </summary>
+        public void RemoveFields(string categoryName, List<string> fieldMnemonics, bool basServicePersist)
+        {
+            lock (_favoritesDictionary)
+            {
+                FavoriteFieldsItem item;
+
+                if (_favoritesDictionary.TryGetValue(categoryName, out item))
+                {
+                    // Example: the item holds {A, B} and the input is {B, C, B}. B is removed,
+                    // C is not present and the second B no longer is, so the event carries {B}.
+                    List<string> mnemonics = new List<string>();
+                    foreach (string fieldMnemonic in fieldMnemonics)
+                    {
+                        if (item.Mnemonics.Remove(fieldMnemonic))
+                        {
+                            mnemonics.Add(fieldMnemonic);
+                        }
+                    }
+                    FavoriteFieldsModelEventArgs fieldsModelEventArgs = new FavoriteFieldsModelEventArgs(FavoriteFieldsModelAction.RemoveField, categoryName, item, mnemonics);
+                    fieldsModelEventArgs.BASServicePersist = basServicePersist;
+                    FireUpdateModelEvent(fieldsModelEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown category. Otherwise it returns item.Mnemonics directly,
         /// whereas GetCategories builds a new list.
         /// </summary>
